The state serializer spells out every record by hand. Each line in Serialize is a long chain of Append calls with tab separators and a newline typed in by hand. Booleans are turned into 1/0 in four places. On the reading side, the flag comparison against the resource string is repeated four times, and the clamp of counts to at least 1 is repeated three times. This makes a missing or extra separator easy to introduce and hard to spot. Each record's layout, flag encoding and count clamping should be expressed once, and the text written and the values applied must stay exactly as they are now.

Serialize builds its output one record per line. Each line starts with a resource header such as BYC() or BYE(), followed by the values, with a literal '\t' between each pair and a literal '\n' at the end. The longest line, the scale settings, has five values, four separators and two ternaries in a single statement. Nothing checks that the separators and values line up. If someone adds a field to the risk guard line and forgets the tab, the line still compiles, and the reader then splits it into the wrong number of fields without any error.

The same pattern appears on the reading side in smaller pieces. Four places compare a field against Resources.StringResources.Br() to decide whether a flag is on. These are the stop line, the direction in the BLD line, and the two booleans in the scale settings line. The three tick counts in the scale settings line each repeat Math.Max(1, ParseInt(...)), and the comment explaining the clamp is attached to only one of them.

I want one helper that writes a record: the header, then the values joined by a tab, then a newline. Every Serialize line becomes a single call to it. I take the values as params object[] and append each with StringBuilder.Append(object). Today some values are appended with typed overloads. These are the int casts of the enums, the tick counts and the symbol, whose exact types live elsewhere. Append(object) calls ToString() on the value, which formats integers the same way as the typed overload. A null value appends nothing, just as Append((string)null) does today. So the symbol and the note come out unchanged even if they are empty. The doubles already pass through FormatNumber as strings, so their invariant formatting and the NaN resource string are untouched.

For the booleans I add a small formatter that returns "1" or "0". These are the same characters the current ternaries produce through Append(int). I deliberately do not make the writer use Br() or the reader compare against a literal "1". The two sides are asymmetric today: the writer emits 1/0 and the reader compares against the resource string. Merging them would make the output depend on the value of that resource, and this task must not change the stored format at all. The writer keeps its encoding and the reader keeps its own.

For reading, I add a flag test that compares a field against Br(), and a count parser that wraps ParseInt in Math.Max(1, ...). The explanation of the clamp moves onto that helper, so it now covers all three counts. ParseInt's own comment says callers either clamp the value or cast it to an enum, and that stays true.

I considered going further and making the dispatch in ApplyLines table-driven, with a minimum field count per key. The current semantics make that riskier than it looks. A known key with too few fields is silently dropped and is not forwarded to AutoTrade.LoadRecord. Only unknown keys reach LoadRecord. A table with a shared length check would need to reproduce that split exactly. The else-if chain already reads clearly once the repeated expressions inside it are gone, so I leave the dispatch as it is.

Here is how the scale settings line comes out. Suppose UseFixedTarget is true, FixedTargetTicks is 8, UseLadderTarget is false, LadderStepTicks is 4 and LadderSizeTicks is 2. The current chain writes BYE() followed by "1\t8\t0\t4\t2\n". The helper is called with the header and the five values FormatFlag(true), 8, FormatFlag(false), 4 and 2. It appends the header, then "1", a tab, "8", a tab, "0", a tab, "4", a tab, "2", and a newline. That is the same string.

The first line has a single value, BYb(). The helper writes the header, then that value with no tab because nothing precedes it, then the newline. This matches BYB() followed by BYb() and '\n' today. The stop line likewise has one value and no separator, as before.

On the reading side, suppose a scale settings line arrives with "abc" in the fixed target field. Today ParseInt returns 0 and Math.Max(1, 0) stores 1. With the new helper, ParseCount("abc") runs the same ParseInt, gets 0 and clamps it to 1. A field of "-3" gives 1 both before and after, and "12" gives 12 both before and after.

For the direction in the BLD line, a field equal to Br() still gives 1, and anything else gives -1. The comment stays next to the line and now refers to the flag test.

The helper writes the header verbatim and adds no tab after it. Today every header is followed directly by its first value with no tab in between. Whatever separation exists between the header and the first value is therefore part of the resource string, and that does not change. The note record is still written only when panel.Candidates has at least one entry. AutoTrade.SaveState still appends to the same builder after the fixed lines, so record order is preserved.

The Serialize output is passed through a label cleaner and then appended to the core's exported state before being stored. ApplyLines' returned messages are consumed elsewhere. Neither public signature changes, and both the text and the messages stay identical. Anything saved before this change still loads the same way afterwards.

A test should round-trip a panel through Serialize and compare the result byte for byte with the string the current code produces. It should cover the case with no candidates, where the note line is absent, and the case with a note. It should also include NaN risk limits, to show the resource string still appears in place of a number. On the reading side, it should feed scale settings lines with unparsable, zero, negative and positive counts and assert the clamped values. Direction and stop fields equal to Br(), and fields that differ from it, should produce the same RiskGuard.Update arguments and the same IsStopping value as before.

@@ -48,20 +48,51 @@
             return int.TryParse(text, NumberStyles.Integer, Culture, out result) ? result : 0;
         }
 
+        /// <summary>
+        /// Counts are clamped to at least 1; for example, unparsable text gives 0 from ParseInt,
+        /// which becomes 1.
+        /// </summary>
+        private static int ParseCount(string text) { return Math.Max(1, ParseInt(text)); }
+
+        /// <summary>
+        /// A stored flag is on only when the field equals the resource string exactly.
+        /// </summary>
+        private static bool IsFlagSet(string field) { return field == Resources.StringResources.Br(); }
+
+        /// <summary>
+        /// Booleans are written as 1 or 0.
+        /// </summary>
+        private static string FormatFlag(bool value) { return value ? "1" : "0"; }
+
+        /// <summary>
+        /// Writes one record: the header as given, the values separated by tabs, then a newline.
+        /// Each value is appended through its own ToString, and null values append nothing.
+        /// </summary>
+        private static void AppendRecord(StringBuilder sb, string head, params object[] values)
+        {
+            sb.Append(head);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) sb.Append('\t');
+                sb.Append(values[i]);
+            }
+            sb.Append('\n');
+        }
+
         public static string Serialize(OrderPanel panel)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(Resources.StringResources.BYB()).Append(Resources.StringResources.BYb()).Append('\n');
+            AppendRecord(sb, Resources.StringResources.BYB(), Resources.StringResources.BYb());
             // Enum values are written as their integer values, and ApplyLines casts them back with
             // ParseInt.
-            sb.Append(Resources.StringResources.BYC()).Append((int)panel.AutoTrade.TradeMode).Append('\t').Append((int)panel.AutoTrade.ScalingMode).Append('\n');
-            sb.Append(Resources.StringResources.BYc()).Append(panel.Context.IsStopping ? 1 : 0).Append('\n');
-            sb.Append(Resources.StringResources.BYD()).Append(FormatNumber(panel.RiskGuard.MaxDailyLoss)).Append('\t').Append(FormatNumber(panel.RiskGuard.MaxPositionLoss)).Append('\n');
-            sb.Append(Resources.StringResources.BYd()).Append(panel.RiskGuard.Symbol).Append('\t').Append(FormatNumber(panel.RiskGuard.Realized)).Append('\t').Append(panel.RiskGuard.LimitReached ? 1 : 0).Append('\t').Append(FormatNumber(panel.RiskGuard.PeakPnl)).Append('\n');
-            sb.Append(Resources.StringResources.BYE()).Append(panel.ScaleSettings.UseFixedTarget ? 1 : 0).Append('\t').Append(panel.ScaleSettings.FixedTargetTicks).Append('\t').Append(panel.ScaleSettings.UseLadderTarget ? 1 : 0).Append('\t').Append(panel.ScaleSettings.LadderStepTicks).Append('\t').Append(panel.ScaleSettings.LadderSizeTicks).Append('\n');
+            AppendRecord(sb, Resources.StringResources.BYC(), (int)panel.AutoTrade.TradeMode, (int)panel.AutoTrade.ScalingMode);
+            AppendRecord(sb, Resources.StringResources.BYc(), FormatFlag(panel.Context.IsStopping));
+            AppendRecord(sb, Resources.StringResources.BYD(), FormatNumber(panel.RiskGuard.MaxDailyLoss), FormatNumber(panel.RiskGuard.MaxPositionLoss));
+            AppendRecord(sb, Resources.StringResources.BYd(), panel.RiskGuard.Symbol, FormatNumber(panel.RiskGuard.Realized), FormatFlag(panel.RiskGuard.LimitReached), FormatNumber(panel.RiskGuard.PeakPnl));
+            AppendRecord(sb, Resources.StringResources.BYE(), FormatFlag(panel.ScaleSettings.UseFixedTarget), panel.ScaleSettings.FixedTargetTicks, FormatFlag(panel.ScaleSettings.UseLadderTarget), panel.ScaleSettings.LadderStepTicks, panel.ScaleSettings.LadderSizeTicks);
             // The note line is written only when the panel has at least one candidate.
             if (panel.Candidates.Count > 0)
-                sb.Append(Resources.StringResources.BYe()).Append(panel.Settings.Note).Append('\n');
+                AppendRecord(sb, Resources.StringResources.BYe(), panel.Settings.Note);
             // AutoTrade appends to the same builder, so its records follow the fixed lines in the
             // output.
             panel.AutoTrade.SaveState(sb);
@@ -100,7 +131,7 @@
                 }
                 else if (key == Resources.StringResources.BYG())
                 {
-                    if (fields.Length >= 3 && fields[2] == Resources.StringResources.Br())
+                    if (fields.Length >= 3 && IsFlagSet(fields[2]))
                     {
                         panel.Context.IsStopping = true;
                         messages.Add(Resources.StringResources.BYG());
@@ -125,8 +156,8 @@
                     if (fields.Length >= 5)
                     {
                         double price = ParseNumber(fields[3]);
-                        // Any value other than the resource string counts as direction -1.
-                        int direction = fields[4] == Resources.StringResources.Br() ? 1 : -1;
+                        // Any value that is not a set flag counts as direction -1.
+                        int direction = IsFlagSet(fields[4]) ? 1 : -1;
                         int count = panel.Context.ClosedPositions.Count;
                         // The sixth field is optional; without it the filled price passed on is
                         // NaN.
@@ -150,13 +181,12 @@
                 {
                     if (fields.Length >= 7)
                     {
-                        panel.ScaleSettings.UseFixedTarget = (fields[2] == Resources.StringResources.Br());
-                        // Math.Max clamps bad or non-positive counts to 1; for example, unparsable
-                        // text gives 0, which becomes 1.
-                        panel.ScaleSettings.FixedTargetTicks = Math.Max(1, ParseInt(fields[3]));
-                        panel.ScaleSettings.UseLadderTarget = (fields[4] == Resources.StringResources.Br());
-                        panel.ScaleSettings.LadderStepTicks = Math.Max(1, ParseInt(fields[5]));
-                        panel.ScaleSettings.LadderSizeTicks = Math.Max(1, ParseInt(fields[6]));
+                        panel.ScaleSettings.UseFixedTarget = IsFlagSet(fields[2]);
+                        // ParseCount clamps bad or non-positive counts to 1.
+                        panel.ScaleSettings.FixedTargetTicks = ParseCount(fields[3]);
+                        panel.ScaleSettings.UseLadderTarget = IsFlagSet(fields[4]);
+                        panel.ScaleSettings.LadderStepTicks = ParseCount(fields[5]);
+                        panel.ScaleSettings.LadderSizeTicks = ParseCount(fields[6]);
                     }
                 }
                 else
